The type of a two-card hand can only be learned by running analyzeFeed, which posts feeds, prints and overwrites the shared type field. It also does nothing for a losing hand, so afterwards type still describes an earlier one. Nobody can find out that a beaten hand was a pair or an 8 without side effects.

Callers should be able to get the type of any hand, won or lost, as a plain answer that posts, prints and records nothing. For winning hands, the recorded type, printed text and feeds, including their order, must stay exactly as they are.

Today analyzeFeed is both the place where a hand is judged and the place where the result is announced. For a winning hand it works out the ranks, decides between a pair and a points hand, and in the same branches writes type, prints a line and posts a feed. No step yields just the answer.

The first consequence is the isWin check at the top. When it is false the method returns before looking at a card, so type keeps whatever an earlier winning hand left there. Someone who reads type after a losing hand gets a value that belongs to another hand, and nothing marks it as stale.

The second consequence is that passing true merely to learn the type is no way round this. It posts a win feed for a hand that may not have won. A value that depends only on two card IDs should not cost a social post to obtain.

So I want the judgement in a method of its own, classify, which takes the same ArrayList and returns a TYPE. It reads two entries, touches no static state that changes, prints nothing and calls no seedFeed. analyzeFeed then asks classify for the result and keeps only the recording and announcing. There is one set of rules, so the two cannot drift apart.

A smaller alternative is to move the isWin check further down, so that type is set for losers too. I reject it because it changes what type means after a losing call, and other code may rely on the old value staying. It would also still route the answer through a shared field that the next hand overwrites. A return value avoids both problems.

For pairs, the present chain tests thirteen ranks and assigns thirteen types. In classify I look the rank up in an ordered table, PAIR_RANKS, and add its index to DOUBLE_A. That ties the table to the declaration order of the enum, which is a real constraint, so I state it beside the enum as well as beside the table. Inserting a member in the middle of the DOUBLE_ group without touching the table would give wrong pairs.

The feed for each pair stays in an explicit chain on the rank. Each rank has its own named FeedNO constant, and I do not want to assume anything about their numeric values or even their type by computing them or storing them in an array. With the type and the printed text handled once before the chain, each branch shrinks to the single call that truly differs.

The printed text needs one bit of care. Every pair prints 豹子 followed by the rank, except rank "1", which prints 豹子A. Building the text from the rank with that one substitution gives the same thirteen strings as now. The order also holds: type is set first, then the line is printed, then the rank's own feed goes out, then FEED_WIN_LEOPARD.

The awkward case is a pair whose rank is not among the thirteen, say "aX" and "bX". Now no branch matches, so type is left alone, nothing is printed and only FEED_WIN_LEOPARD is posted. classify has to return something for it, and NONE is the honest answer. But analyzeFeed must not then treat it as an ordinary NONE hand, which would overwrite type and print 没特殊的~. That is why analyzeFeed still compares the two ranks itself and records the result of a pair only when it is not NONE.

Take "a7" and "bJ" as an example. The ranks are "7" and "J", worth 7 and 0, so the sum is 7. With isWin true, the present code sets POINT_7, prints 7点 and posts FEED_WIN_7, and it does the same afterwards. With isWin false, the present code reveals nothing and type stays as it was; afterwards analyzeFeed behaves the same, but classify on that list returns POINT_7 either way.

Take "a1" and "b1" next. A winning call today sets DOUBLE_A, prints 豹子A, and posts FEED_WIN_AA followed by FEED_WIN_LEOPARD. Under the new code "1" is at index 0 of the table, so classify returns DOUBLE_A, and analyzeFeed produces the same print and the same two feeds. A sum above 9, such as 5 and 6 making 11, still matches none of the point types and ends as NONE, because I keep the total free of any modulo.

Malformed input keeps its present behaviour. The rank is still the entry cast to string with its first character dropped, now in a small helper, getRank, that both methods share. A list with a single entry or an entry that is not a string throws from the same kind of expression, before type is written or anything is posted. classify throws in those cases too, which I prefer to a silent NONE that looks like a genuine result.

Compatibility is simple. analyzeFeed keeps its name, parameters and void return, and GameRoundRecorder, which passes it one entry of pokerDataForFeed and a win flag, needs no change. The type field and the TYPE members keep their names and order. The comments that describe the file and the field need to mention the new route, since the opening text speaks only of winning hands.

A test should pin classify for all thirteen pairs, because that is what guards the link between table and enum, then for sums of 9, 8, 7, one below and one above, and for an unlisted pair. It should also set type to a known value and check that classify leaves it alone. For analyzeFeed the points worth holding are that a losing call changes nothing, that an unlisted winning pair leaves type unchanged, and, if seedFeed can be observed, that a listed pair posts its own feed before FEED_WIN_LEOPARD.

@@ -1,13 +1,16 @@
 /*
- * Classifies a winning two-card hand, records the result in the static field type and posts a
- * matching feed through seedFeed. analyzeFeed reads the first two card IDs and drops the first
- * character of each to get its rank. It then either reports a pair of equal ranks or uses getPoint
- * to add the two point values and checks for a total of exactly 9, 8 or 7.
+ * Classifies a two-card hand. classify only returns the result, for any hand, won or lost.
+ * analyzeFeed acts on a winning hand: it records the result in the static field type and posts a
+ * matching feed through seedFeed. Both read the first two card IDs and drop the first character of
+ * each to get its rank. Equal ranks are a pair. Otherwise getPoint gives the two point values and
+ * their total is checked for exactly 9, 8 or 7.
  */
 using UnityEngine;
 using System.Collections;
 public class GamePokerType
 {
+    // classify finds a pair type by its offset from DOUBLE_A, so DOUBLE_A to DOUBLE_K must stay
+    // together and in the same order as PAIR_RANKS.
     public enum TYPE
     {
         NONE,                       // 无
@@ -31,22 +34,63 @@
 
     /// <summary>
     /// Holds the result of the last analyzeFeed call that got past the isWin check. A losing call
-    /// returns early and leaves the previous value in place.
+    /// returns early and leaves the previous value in place, and so does a winning pair whose rank
+    /// is not in PAIR_RANKS. classify never changes it.
     /// </summary>
     public static TYPE type;
 
+    // The ranks that have a pair type of their own, in the order of DOUBLE_A to DOUBLE_K.
+    private static readonly string[] PAIR_RANKS =
+    {
+        "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K"
+    };
+
     //************************************************  Business functions ************************************************
 
+    /// <summary>
+    /// Returns the type of the hand in jsonData, whether it won or lost. Posts no feed, prints
+    /// nothing and leaves the type field alone. NONE means a non-pair hand whose sum is not 9, 8
+    /// or 7, or a pair whose rank is not in PAIR_RANKS.
+    /// </summary>
+    public static TYPE classify(ArrayList jsonData)
+    {
+        string id1 = getRank(jsonData, 0);
+        string id2 = getRank(jsonData, 1);
+
+        // Equal ranks count as a pair whatever the dropped first characters were.
+        if (id1.Equals(id2))
+        {
+            int index = System.Array.IndexOf(PAIR_RANKS, id1);
+            return index < 0 ? TYPE.NONE : TYPE.DOUBLE_A + index;
+        }
+
+        // The sum is not taken modulo 10. Ranks 10, J, Q and K score 0, so sums run from 0 to 18
+        // and only an exact 9, 8 or 7 matches. For example, 7 and J give 7 + 0 = 7, which is
+        // POINT_7; 4 and 5 give 9, which is POINT_9; 5 and 6 give 11, which is NONE.
+        int num = getPoint(id1) + getPoint(id2);
+        if (num == 9)
+            return TYPE.POINT_9;
+        if (num == 8)
+            return TYPE.POINT_8;
+        if (num == 7)
+            return TYPE.POINT_7;
+        return TYPE.NONE;
+    }
+
+    /// <summary>
+    /// Records the type of a winning hand, prints it and posts its feeds. Does nothing for a
+    /// losing hand; use classify to get the type of one.
+    /// </summary>
     public static void analyzeFeed(ArrayList jsonData,bool isWin)
     {
         if (!isWin)
             return;
 
-        // Only the first two entries are read, and each must be a string of at least one
-        // character. After its first character is dropped, the rest is compared against the ranks
-        // "1" to "10", "J", "Q" and "K".
-        string id1 = ((string)jsonData[0]).Substring(1);
-        string id2 = ((string)jsonData[1]).Substring(1);
+        // The ranks are still needed here to tell a pair from a points hand, because classify
+        // returns NONE for a pair of an unlisted rank as well.
+        string id1 = getRank(jsonData, 0);
+        string id2 = getRank(jsonData, 1);
+        TYPE result = classify(jsonData);
 
         // Equal ranks count as a pair whatever the dropped first characters were. Each known rank
         // sets its DOUBLE_ type and posts its own feed, then FEED_WIN_LEOPARD is posted as well,
@@ -54,116 +98,63 @@
         // leaves type unchanged.
         if(id1.Equals(id2))
         {
+            if (result != TYPE.NONE)
+            {
+                type = result;
+                // Rank "1" is printed as A, every other rank as it stands.
+                MonoBehaviour.print("豹子" + (id1.Equals("1") ? "A" : id1));
+            }
+
             if (id1.Equals("1"))
-            {
-                type = TYPE.DOUBLE_A;
-                MonoBehaviour.print("豹子A");
                 GardeVio.Social.FeedRequest.seedFeed (FeedNO.FEED_WIN_AA);
-            }
             else if (id1.Equals("2"))
-            {
-                type = TYPE.DOUBLE_2;
-                MonoBehaviour.print("豹子2");
                 GardeVio.Social.FeedRequest.seedFeed (FeedNO.FEED_WIN_22);
-            }
             else if (id1.Equals("3"))
-            {
-                type = TYPE.DOUBLE_3;
-                MonoBehaviour.print("豹子3");
                 GardeVio.Social.FeedRequest.seedFeed (FeedNO.FEED_WIN_33);
-            }
             else if (id1.Equals("4"))
-            {
-                type = TYPE.DOUBLE_4;
-                MonoBehaviour.print("豹子4");
                 GardeVio.Social.FeedRequest.seedFeed (FeedNO.FEED_WIN_44);
-            }
             else if (id1.Equals("5"))
-            {
-                type = TYPE.DOUBLE_5;
-                MonoBehaviour.print("豹子5");
                 GardeVio.Social.FeedRequest.seedFeed (FeedNO.FEED_WIN_55);
-            }
             else if (id1.Equals("6"))
-            {
-                type = TYPE.DOUBLE_6;
-                MonoBehaviour.print("豹子6");
                 GardeVio.Social.FeedRequest.seedFeed (FeedNO.FEED_WIN_66);
-            }
             else if (id1.Equals("7"))
-            {
-                type = TYPE.DOUBLE_7;
-                MonoBehaviour.print("豹子7");
                 GardeVio.Social.FeedRequest.seedFeed (FeedNO.FEED_WIN_77);
-            }
             else if (id1.Equals("8"))
-            {
-                type = TYPE.DOUBLE_8;
-                MonoBehaviour.print("豹子8");
                 GardeVio.Social.FeedRequest.seedFeed (FeedNO.FEED_WIN_88);
-            }
             else if (id1.Equals("9"))
-            {
-                type = TYPE.DOUBLE_9;
-                MonoBehaviour.print("豹子9");
                 GardeVio.Social.FeedRequest.seedFeed (FeedNO.FEED_WIN_99);
-            }
             else if (id1.Equals("10"))
-            {
-                type = TYPE.DOUBLE_10;
-                MonoBehaviour.print("豹子10");
                 GardeVio.Social.FeedRequest.seedFeed (FeedNO.FEED_WIN_1010);
-            }
             else if (id1.Equals("J"))
-            {
-                type = TYPE.DOUBLE_J;
-                MonoBehaviour.print("豹子J");
                 GardeVio.Social.FeedRequest.seedFeed (FeedNO.FEED_WIN_JJ);
-            }
             else if (id1.Equals("Q"))
-            {
-                type = TYPE.DOUBLE_Q;
-                MonoBehaviour.print("豹子Q");
                 GardeVio.Social.FeedRequest.seedFeed (FeedNO.FEED_WIN_QQ);
-            }
             else if (id1.Equals("K"))
-            {
-                type = TYPE.DOUBLE_K;
-                MonoBehaviour.print("豹子K");
                 GardeVio.Social.FeedRequest.seedFeed (FeedNO.FEED_WIN_KK);
-            }
             GardeVio.Social.FeedRequest.seedFeed (FeedNO.FEED_WIN_LEOPARD);
             return;
         }
 		else
 		{
-			// The sum is not taken modulo 10. Ranks 10, J, Q and K score 0, so sums run from 0 to
-			// 18 and only an exact 9, 8 or 7 matches. For example, 7 and J give 7 + 0 = 7, which
-			// is POINT_7; 4 and 5 give 9, which is POINT_9; 5 and 6 give 11, which matches none
-			// and falls through to NONE.
-			int num = getPoint (id1)+getPoint (id2);
-			if(num == 9)
+			type = result;
+			if(type == TYPE.POINT_9)
 			{
-				type = TYPE.POINT_9;
 				MonoBehaviour.print("9点");
 				GardeVio.Social.FeedRequest.seedFeed (FeedNO.FEED_WIN_9);
 				return;
-			}else if(num == 8)
+			}else if(type == TYPE.POINT_8)
 			{
-				type = TYPE.POINT_8;
 				MonoBehaviour.print("8点");
 				GardeVio.Social.FeedRequest.seedFeed (FeedNO.FEED_WIN_8);
 				return;
-			}else if(num == 7)
+			}else if(type == TYPE.POINT_7)
 			{
-				type = TYPE.POINT_7;
 				MonoBehaviour.print("7点");
 				GardeVio.Social.FeedRequest.seedFeed (FeedNO.FEED_WIN_7);
 				return;
 			}
 		}
 		// Reached by any non-pair hand whose sum is not 7, 8 or 9. No feed is posted in this case.
-		type = TYPE.NONE;
 		MonoBehaviour.print("没特殊的~");
     }
 
@@ -230,4 +221,13 @@
 
         return num;
     }
+
+    /// <summary>
+    /// Returns the rank of the card at index: its ID without the first character. The entry must
+    /// be a string of at least one character.
+    /// </summary>
+    private static string getRank(ArrayList jsonData, int index)
+    {
+        return ((string)jsonData[index]).Substring(1);
+    }
 }
